When one request is run inside another on the same thread, the enclosing request loses its per-thread entry state as soon as the inner one finishes. Support nesting properly, so that code reading that state during the rest of the outer request still finds it.

MethodBegin overwrites the per-thread EntryPointState with a fresh object, and MethodEnd sets the field to null in its finally block whatever the path. For a single request that is right. For a nested one, the inner MethodBegin drops the only per-thread reference to the outer state, and the inner MethodEnd leaves null behind. The outer MethodEnd still works, because it gets its own state as an argument, but the field is wrong for the rest of the outer Invoke. AspDotNetCoreHttpContextSetFeatureInterceptor reads that field, so after a nested request it probably treats the outer one as having no entry point.

The outer state has to be remembered somewhere between begin and end. A per-thread stack would do it, but if one inner end were ever missed, every later pop would be off by one. The call state already travels from each MethodBegin to its own MethodEnd, so I pair the new entry state with the previous one in a Tuple and return that. Each call then restores exactly what it found. The returned object changes type, which should be harmless since it is declared as plain object and meant to be handed straight back; any code that casts it still has to be checked for.

Take outer state A and inner state B. Today the field goes A, B, null once the inner call ends; with the change it goes A, B, A, and then null when the outer call ends. A lone request still goes from null to its state and back to null. A null call state needs care too: today such a call inside A also wipes the field, because the early return sits within the try. That call has nothing to undo, so the check moves ahead of the try and A stays in place.

Restoration stays in the finally block, so it also happens when no transaction was started or the delegate's MethodEnd throws. The restored state is the same object, so anything set on it earlier in the outer request is kept. Tests should pin down the field after an inner end, after the outer end, and after an inner call with null state. The comments that describe clearing the field have to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Marks a request's entry at the request-services container middleware and, when the request's
  * services already exist in the HttpContext, starts the transaction at once by delegating to the
  * interceptor registered as "ASP.NET Core". MethodBegin records whether that happened, plus the
- * delegate's state, in an AspDotNetCoreEntryPointState that is both stored per thread and returned
- * as the call state. MethodEnd uses it to end the delegated transaction and clears the per-thread
- * field.
+ * delegate's state, in an AspDotNetCoreEntryPointState that is stored per thread and returned,
+ * paired with the entry state of any enclosing Invoke, as the call state. MethodEnd uses it to end
+ * the delegated transaction and puts the enclosing entry state back in the per-thread field.
  */
 using System;
 using AlviRel.Agent.Interceptors.Reflectors;
@@ -65,24 +65,27 @@
                 startedTransaction = true;
             }
 
-            // Replaces any outer entry state on this thread, including in the nested case logged
-            // above.
+            // The outer entry state (null when not nested) travels with the call state, so that
+            // MethodEnd can put it back.
+            var outerEntryPointState = EntryPointState;
             EntryPointState = new AspDotNetCoreEntryPointState(startedTransaction, env, state);
 
-            return EntryPointState;
+            return Tuple.Create(EntryPointState, outerEntryPointState);
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
+            // This call recorded no entry state, so that of an enclosing Invoke is left alone.
+            if (state == null)
+                return;
+
+            var callState = (Tuple<AspDotNetCoreEntryPointState, AspDotNetCoreEntryPointState>) state;
             try
             {
-                if (state == null)
-                    return;
-
                 var instrumentation =
                     DotNetAgent.InterceptorFactory.GetInterceptor("ASP.NET Core");
 
-                var entryPointState = state as AspDotNetCoreEntryPointState;
+                var entryPointState = callState.Item1;
                 // When no transaction was started here, the delegate's MethodEnd is skipped, so it
                 // only ever receives state from its own MethodBegin.
                 if (!entryPointState.StartedTransaction)
@@ -96,9 +99,9 @@
             }
             finally
             {
-                // Runs on every path, including both early returns, so the field never carries
-                // into later work on this thread.
-                EntryPointState = null;
+                // Runs on every path out of the try, so the field goes back to what it held before
+                // this Invoke: the outer entry state when nested, otherwise null.
+                EntryPointState = callState.Item2;
             }
         }
 
